When free spins start or end, a symbol already on screen keeps the skin of the previous mode until it is next attached or played. The reels can therefore show normal art after free spins have begun, or free-spins art after they are over. Designers need to be able to choose, per symbol and separately for the start and the end, that the visible skin follows the mode change itself. They also need an optional wait before the swap, so that it can happen behind a transition. Symbols already set up must behave as they do today.

The two mode callbacks do very little at present. OnStartFreeSpins sets _active to true, OnEndFreeSpins sets it to false, and neither touches what is on screen. The header comment states the consequence: the child objects are only switched on attach or play, so a visible symbol keeps its old skin until then. The flag and the picture disagree for as long as the symbol sits still, and nothing in the inspector lets a designer close that gap.

Other components feel the gap too. SymbolAnimationSpinning picks its free-spins sprite from _active but writes it through _activeSkinSR, and the header says both properties exist for that kind of reader. Switching the skin when the flag flips brings the two back in step for symbols that opt in. I leave the timing of _active alone, because the sprite choice in the spinning and blinking components rests on it.

The simplest fix would be to call ApplySkin unconditionally from both callbacks. I don't want that as the only behaviour, because some symbols may rely on the late swap: a winning symbol that keeps its free-spins art until the next spin is a reasonable look. So the immediate switch is opt-in, with one option for the start and one for the end, since wanting one does not imply wanting the other. Both default to false, and components already saved in prefabs or scenes should pick up that default because they hold no value for the new fields.

An instant swap can look abrupt, so a delay in seconds goes with the options. With zero or less, ApplySkin runs directly inside the callback. I avoid sending zero through Invoke, because that would postpone the swap to a later update and leave a moment of mismatch for no benefit. With a positive value, Invoke schedules ApplySkin by name. A coroutine would also work, but it stops when its object is deactivated, which is a poor fit for symbols that are probably pooled. Invoke counts scaled time, so a paused game holds the swap back as well, which seems right for something timed against a transition.

The delay brings one real hazard, a stale pending call. Suppose the start option is on with a delay of 2 seconds, the end option is off, the symbol is attached after 1 second and free spins end at 1.5 seconds. The attach has already put up the free-spins skin, and the pending call at 2 seconds would then swap it back to normal although the end option says to wait. For that reason every mode change first cancels any pending switch, even when its own option is off. Cancelling when nothing is pending does no harm.

An attach or play during the wait still switches at once, as the header describes, and the later call should then simply repeat the same result. This relies on ApplySkin choosing the skin from _active at the time it runs, which still has to be checked, along with whether running it twice is harmless.

Take a visible symbol showing its normal skin when OnStartFreeSpins(10) arrives. Under the present lines _active becomes true and the normal skin stays up. With the start option on and the delay at 0, _active becomes true and the skin is switched before the callback returns. With the delay at 0.5, _active becomes true immediately and the switch follows about half a second later. With the option off, the result is the same as today.

A test should pin down those cases and the mirrored ones for the end of free spins, with each option set on its own so that one cannot trigger the other. It should also cover the stale call from the example above, checking that the free-spins skin is still up after the 2 seconds have passed. The header comment has to change as well, since its claim that only attach and play switch the skin would no longer hold for every symbol.

@@ -1,7 +1,8 @@
 /*
  * Swaps a symbol between a normal and a free-spins visual. A free-spins flag follows the slot
- * machine's start and end callbacks, but the child objects are only switched when the symbol is
- * attached or played, so a visible symbol keeps its old skin until its next attach or play. Other
+ * machine's start and end callbacks, and the child objects are switched when the symbol is
+ * attached or played. By default a visible symbol therefore keeps its old skin until its next
+ * attach or play; the _switchOn options also swap it when free spins start or end. Other
  * components read _active, _activeSkin and _activeSkinSR to pick sprites for the current mode.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 {
     public Transform _normalSkin;
     public Transform _freeSpinsSkin;
+
+    /// <summary>
+    /// Also switch to the free-spins skin when free spins start, without waiting for an attach or play.
+    /// </summary>
+    public bool _switchOnStart = false;
+    /// <summary>
+    /// Also switch back to the normal skin when free spins end, without waiting for an attach or play.
+    /// </summary>
+    public bool _switchOnEnd = false;
+    /// <summary>
+    /// Seconds between the mode change and the switches above, e.g. to hide them behind a transition.
+    /// Zero or less switches at once. An attach or play during the wait still switches immediately.
+    /// </summary>
+    public float _switchDelay = 0f;
 
     private SymbolAnimation _symbolAnimation;
 
@@ -59,11 +74,28 @@
     private void OnStartFreeSpins(int numSpins)
     {
         _active = true;
+        SwitchOnModeChange(_switchOnStart);
     }
 
     private void OnEndFreeSpins(double freeSpinPayout)
     {
         _active = false;
+        SwitchOnModeChange(_switchOnEnd);
+    }
+
+    private void SwitchOnModeChange(bool switchSkin)
+    {
+        // A switch still waiting from the previous mode change must not fire in the new mode,
+        // even when this change does not switch the skin itself.
+        CancelInvoke("ApplySkin");
+
+        if (!switchSkin)
+            return;
+
+        if (_switchDelay > 0f)
+            Invoke("ApplySkin", _switchDelay);
+        else
+            ApplySkin();
     }
 
     private void OnAttach(SymbolAnimation anim, ReelSymbol symbol)
